Setting up the network settings block takes four near-identical statements per field: configuration, SNMP object, wrapper and list registration. The SNMP value types are bare numbers, and the enabled/disabled conversion is spelled out in full for both DHCP and discovery. A field that misses its registration still has a working property but silently drops out of everything that walks the list. Comments elsewhere also hard-code the field count. Make declaring a network field a single readable step that cannot skip registration. The existing fields must keep their names, IDs, OIDs, value types, conversions and order.

InitFields builds every network field by hand with the same four statements. It creates a CommandField from a CommandFieldConfig, creates an SNMPField from an OID, a type byte, the shared servercfg and the display name, wraps both in an SNMPCommandField, and adds the result to _fieldlist. That happens six times, with two locals, fd and snmpfield, reassigned for each field. Only a few values differ from one block to the next, and they are buried in lines that are otherwise the same.

The repetition matters because the four statements depend on each other and nothing enforces it. If someone adds a seventh field and forgets the last statement, the property returns a perfectly good object, yet the field is missing from _fieldlist. The methods that loop over the list then never touch it. Nothing fails to compile and nothing throws; the value simply never gets refreshed with the rest. The reused locals carry a similar risk: a block that forgets to reassign snmpfield quietly wraps the previous field's SNMP object.

The type bytes are the second awkward part. The present lines pass (byte)64 for the IP address, mask and gateway, (byte)2 for DHCP and discovery, and (byte)4 for the MAC address. These match the standard SNMP tags for IpAddress, INTEGER and OCTET STRING, but a reader has to know that by heart. Three private constants say it once, and because they are declared as byte, the SNMPField constructor receives the same static type it receives from the casts today.

The centre of the solution is one private method, AddNetworkField, which takes a CommandField, an OID, a type and the server configuration. It creates the SNMP object, wraps it, appends the wrapper to _fieldlist and returns it for assignment to the backing member. Registration then comes with construction, so a field made this way cannot exist without being on the list. The shared locals disappear from InitFields, which rules out wrapping a stale SNMP object.

I let that method accept a finished CommandField and not a display name, an ID and a set of converter flags. The fields really come in three shapes: plain with an ID, enabled/disabled with an ID, and the MAC address with no ID at all. Folding those into one signature would need optional parameters and branches, and each call would then need decoding. Two small factories, CreateValueField and CreateSwitchField, cover the first two shapes, and the MAC address spells out its own configuration where it is declared.

CreateSwitchField also gives the converter pairing a single home. At present the DHCP and discovery lines each chain SetFieldValueConverter and SetSendValueConverter with BRMF38Parameters.InEnabledDisabledConverter. If only one of the two calls were altered on one of those lines, values would be read one way and sent another. With the pair in one method, both fields keep the same treatment in both directions, and the comment explaining the pairing belongs there, beside the calls it describes.

Another route would be a static table of descriptors that InitFields loops over. I decide against it because each field also has its own member and public property, so the table would need a setter delegate or a lookup by ID, and the MAC address has no ID to look up. Plain assignments from a helper keep the link between _gateway and its OID readable on one line and need no extra type.

The DHCP field shows the effect with real values. Today its CommandField has the display name DHCP and the ID DHCPEN with the converter on both sides, and its SNMPField gets .1.3.6.1.4.1.38142.2.1.5.0, the byte 2, servercfg and the name DHCP. After the change, CreateSwitchField("DHCP", "DHCPEN") produces the same configuration, and AddNetworkField passes the same OID, SnmpTypeInteger, which is 2, the same servercfg and fd.DisplayName. The result lands third on the list, as it does now.

The MAC address is the case most easily broken by tidying. Its configuration calls SetDisplayName and never SetID, and the neighbouring comment says this matters for the onlyconfig filter. Passing it through CreateValueField with an empty or null ID would be a new call with an effect I would have to check. So its configuration stays exactly as it is, with OID .1.3.6.1.4.1.38142.2.1.2.0 and type 4, and only the wrapping and registration move into the shared method.

One irregularity needs care. The discovery OID is written 1.3.6.1.4.1.38142.2.1.10.0, without the leading dot that the other five have. It is tempting to pull out a common prefix and give all six the same form, but that would change the string handed to the SNMP library, and possibly how replies are matched to the field. I keep complete OID literals at each declaration, which also keeps them searchable, and add a short comment so nobody takes the difference for a slip made while restructuring.

Order is the other thing to protect. The list today runs default IP, mask, DHCP, gateway, discovery, MAC address, and the returned lists follow it. Since AddNetworkField appends as it is called, the order of the statements in InitFields is the order of the list, and I keep the statements in today's sequence. The only difference inside a step is that the object joins the list just before its member is assigned, where today it is the other way round; nothing runs between the two that could notice.

Some comments have to follow. The GetSNMPFields summary works out totals of 6 and 8, the GetFieldConfig summary says 6 entries, the MAC comment speaks of the other five fields, and the header says six. Each goes stale as soon as a field is added, which defeats the aim of having one place to touch. I restate them per field: GetSNMPFields yields one to three entries for each, because SNMPObject is always added and the Ini and Fac objects only when non-null.

Callers should see nothing new. The core class constructs this block from its connection parameters and device parameters, asks it for a ReadSet mismatch, and calls SyncData with its refresh flags; none of those signatures move. The new methods and constants are private, and the public properties return the same kind of object from the same members. A base class member with one of the new names is unlikely, and the build would report any hiding.

A test should pin the outcome and not the helpers. Constructing the block with a sample parameter dictionary, it should check that GetFields returns six entries that are, in order, the same references as DefaultIP, IPMask, DHCP, Gateway, DiscoveryEn and DeviceMAC. It should also check the IDs DEFIP, DEFIPMASK, DHCPEN, DEFGATE and DISCOVERYEN on the first five. If the SNMP object exposes its OID and type, which still has to be checked, comparing those with today's literals, including the undotted discovery OID, would catch a slip in transcription.

@@ -1,8 +1,9 @@
 /*
- * Builds six network-related SNMP command fields that share one SNMPConfig: default IP, IP mask,
+ * Builds the network-related SNMP command fields, which share one SNMPConfig: default IP, IP mask,
  * DHCP, gateway, discovery flag and MAC address. Every field except the MAC address gets an ID.
  * DHCP and discovery values pass through BRMF38Parameters.InEnabledDisabledConverter both when
- * read and when sent. The list built by InitFields feeds every override: GetFields and SyncData
+ * read and when sent. InitFields declares each field with one AddNetworkField call, which also
+ * puts it on the field list. That list feeds every override: GetFields and SyncData
  * use it directly, GetSNMPFields flattens each field's SNMP objects, and GetFieldConfig can filter
  * by ID. Mismatch checks go to the base class only in ReadSet mode.
  */
@@ -21,6 +22,11 @@
         private SNMPCommandField _discoveryen;
         private SNMPCommandField _deviceMAC;
 
+        // SNMP value types used by the network fields, given as their standard tag numbers.
+        private const byte SnmpTypeInteger = 2;
+        private const byte SnmpTypeOctetString = 4;
+        private const byte SnmpTypeIpAddress = 64;
+
         public DeviceNetworkSettings(Dictionary<string, string> parameters, EllaNix.IParam deviceparameters = null)
             : base(parameters, deviceparameters)
         {
@@ -35,53 +41,30 @@
         public SNMPCommandField DeviceMAC { get { return _deviceMAC; } }
 
         /// <summary>
-        /// Replaces _fieldlist with a new list in a fixed order, which every override below then
-        /// walks.
+        /// Replaces _fieldlist with a new list. Each field is declared by one AddNetworkField
+        /// statement, and the order of those statements is the order in which the overrides below
+        /// walk the list.
         /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             _fieldlist = new List<SNMPCommandField>();
-            MelveTro.SNMPConfig servercfg = null;
-            CommonHelpers.CommandField fd = null;
-            MelveTro.SNMPChannel.SNMPField snmpfield = null;
-
-            servercfg = MelveTro.SNMPConfig.GetConfig(actparameters);
+            MelveTro.SNMPConfig servercfg = MelveTro.SNMPConfig.GetConfig(actparameters);
 
             // The ID set here is what GetFieldConfig tests when onlyconfig is true.
-            fd = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Default IP").SetID("DEFIP"), _deviceparameters);
-            snmpfield = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.3.0", (byte)64, servercfg, fd.DisplayName);
-            _defaultip = new SNMPCommandField(fd, snmpfield, null, null);
-            _fieldlist.Add(DefaultIP);
+            _defaultip = AddNetworkField(CreateValueField("Default IP", "DEFIP"), ".1.3.6.1.4.1.38142.2.1.3.0", SnmpTypeIpAddress, servercfg);
 
-            fd = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("IP Mask").SetID("DEFIPMASK"), _deviceparameters);
-            snmpfield = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.4.0", (byte)64, servercfg, fd.DisplayName);
-            _ipmask = new SNMPCommandField(fd, snmpfield, null, null);
-            _fieldlist.Add(IPMask);
+            _ipmask = AddNetworkField(CreateValueField("IP Mask", "DEFIPMASK"), ".1.3.6.1.4.1.38142.2.1.4.0", SnmpTypeIpAddress, servercfg);
 
-            // One converter serves both directions: SetFieldValueConverter applies it to values
-            // read back and SetSendValueConverter to values sent. Changing it alters reads and
-            // writes together.
-            fd = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("DHCP").SetID("DHCPEN").SetFieldValueConverter(BRMF38Parameters.InEnabledDisabledConverter).SetSendValueConverter(BRMF38Parameters.InEnabledDisabledConverter), _deviceparameters);
-            snmpfield = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.5.0", (byte)2, servercfg, fd.DisplayName);
-            _dhcp = new SNMPCommandField(fd, snmpfield, null, null);
-            _fieldlist.Add(DHCP);
+            _dhcp = AddNetworkField(CreateSwitchField("DHCP", "DHCPEN"), ".1.3.6.1.4.1.38142.2.1.5.0", SnmpTypeInteger, servercfg);
 
-            fd = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Gateway").SetID("DEFGATE"), _deviceparameters);
-            snmpfield = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.7.0", (byte)64, servercfg, fd.DisplayName);
-            _gateway = new SNMPCommandField(fd, snmpfield, null, null);
-            _fieldlist.Add(Gateway);
+            _gateway = AddNetworkField(CreateValueField("Gateway", "DEFGATE"), ".1.3.6.1.4.1.38142.2.1.7.0", SnmpTypeIpAddress, servercfg);
 
-            fd = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Discovery Enabled").SetID("DISCOVERYEN").SetFieldValueConverter(BRMF38Parameters.InEnabledDisabledConverter).SetSendValueConverter(BRMF38Parameters.InEnabledDisabledConverter), _deviceparameters);
-            snmpfield = new MelveTro.SNMPChannel.SNMPField("1.3.6.1.4.1.38142.2.1.10.0", (byte)2, servercfg, fd.DisplayName);
-            _discoveryen = new SNMPCommandField(fd, snmpfield, null, null);
-            _fieldlist.Add(DiscoveryEn);
+            // This OID is written without the leading dot the others have. It is passed on as is.
+            _discoveryen = AddNetworkField(CreateSwitchField("Discovery Enabled", "DISCOVERYEN"), "1.3.6.1.4.1.38142.2.1.10.0", SnmpTypeInteger, servercfg);
 
-            // Unlike the other five fields, the MAC address gets no SetID call, which matters for
-            // the onlyconfig filter in GetFieldConfig.
-            fd = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("MAC Address"), _deviceparameters);
-            snmpfield = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.2.0", (byte)4, servercfg, fd.DisplayName);
-            _deviceMAC = new SNMPCommandField(fd, snmpfield, null, null);
-            _fieldlist.Add(DeviceMAC);
+            // Unlike the other fields, the MAC address gets no SetID call, which matters for the
+            // onlyconfig filter in GetFieldConfig. That is why it builds its own configuration.
+            _deviceMAC = AddNetworkField(new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("MAC Address"), _deviceparameters), ".1.3.6.1.4.1.38142.2.1.2.0", SnmpTypeOctetString, servercfg);
         }
         /// <summary>
         /// Only ReadSet delegates to the base check; ReadIni and every other mode return false.
@@ -104,8 +87,7 @@
         }
         /// <summary>
         /// Always adds each field's SNMPObject, and adds SNMPObjectIni and SNMPObjectFac only when
-        /// they are non-null. With the six fields and no Ini or Fac objects the result has 6
-        /// entries; one field carrying both would make it 8.
+        /// they are non-null, so each field contributes one to three entries.
         /// </summary>
         public override List<object> GetSNMPFields()
         {
@@ -137,8 +119,8 @@
             return true;
         }
         /// <summary>
-        /// superuser is not read. With onlyconfig false the result holds every field's SNMPObject,
-        /// 6 entries. With onlyconfig true it keeps only fields whose ID differs from string.Empty.
+        /// superuser is not read. With onlyconfig false the result holds every field's SNMPObject.
+        /// With onlyconfig true it keeps only fields whose ID differs from string.Empty.
         /// Unlike GetSNMPFields, it never adds Ini or Fac objects.
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
@@ -160,5 +142,34 @@
             }
             return rtnlst;
         }
+
+        /// <summary>
+        /// Builds the SNMP command field for fd and appends it to _fieldlist, so that no field can
+        /// be created here without being walked by the overrides above. The SNMP object takes its
+        /// name from fd.DisplayName.
+        /// </summary>
+        private SNMPCommandField AddNetworkField(CommonHelpers.CommandField fd, string oid, byte snmptype, MelveTro.SNMPConfig servercfg)
+        {
+            MelveTro.SNMPChannel.SNMPField snmpfield = new MelveTro.SNMPChannel.SNMPField(oid, snmptype, servercfg, fd.DisplayName);
+            SNMPCommandField cmdfield = new SNMPCommandField(fd, snmpfield, null, null);
+            _fieldlist.Add(cmdfield);
+            return cmdfield;
+        }
+        /// <summary>
+        /// Describes a field whose value is shown and sent without conversion.
+        /// </summary>
+        private CommonHelpers.CommandField CreateValueField(string displayname, string id)
+        {
+            return new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName(displayname).SetID(id), _deviceparameters);
+        }
+        /// <summary>
+        /// Describes an enabled/disabled field. One converter serves both directions:
+        /// SetFieldValueConverter applies it to values read back and SetSendValueConverter to
+        /// values sent. Changing it alters reads and writes together, for every such field.
+        /// </summary>
+        private CommonHelpers.CommandField CreateSwitchField(string displayname, string id)
+        {
+            return new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName(displayname).SetID(id).SetFieldValueConverter(BRMF38Parameters.InEnabledDisabledConverter).SetSendValueConverter(BRMF38Parameters.InEnabledDisabledConverter), _deviceparameters);
+        }
     }
 }
